A trigger channel lets callers set its level and its RF reject frequency only one at a time. If the second setting is refused, the first has already changed, so the channel ends up with a mix of new and old values that nobody asked for.

The channel class should let a caller apply both values in one step. If either is refused, the earlier pair should come back and the original error should still reach the caller. If the earlier pair cannot be put back either, the caller must be told so. Setting each value separately must keep working as it does today.

Level and DigitalFilterTriggerRFReject are two independent properties. Each setter makes a single Core.SetAttributeDouble call, with attribute 246L for the level and 247L for the reject frequency, and neither knows about the other. A caller who wants a particular trigger setup writes them one after the other. If the second write throws, the first has already gone out, and nothing in the class remembers the level that was there before. Every caller who cares has to write the same read, write and undo sequence around the two properties.

Take a channel with a level of 0.5 and a reject frequency of 1e6, and a caller who wants 1.2 and 5e9. Suppose the instrument refuses 5e9 and Core throws for it. With the properties alone, the level is now 1.2 while the reject frequency is still 1e6, a combination that was neither the old setup nor the requested one. With the new Configure method, the same input reads 0.5 and 1e6 first, writes 1.2, fails on 5e9, writes 0.5 and 1e6 back, and lets the same exception continue. If the request is 1.2 and 2e6 and both are accepted, the channel simply holds 1.2 and 2e6, exactly as two separate assignments would leave it.

I go through the two properties inside Configure instead of calling Core with the attribute numbers again. That keeps 246L and 247L in one place each, and every read, write and restore is made with the same object, so it applies to the same channel. I also considered making the setters themselves undo a failure, but a single setter has no idea that it is half of a pair, and changing it would alter behaviour for everyone who assigns one value today. An additional method leaves both properties exactly as they are.

Both old values are read before anything is written. If either read fails, Configure stops there with that error and the channel is untouched. This matters because the reject frequency may not be readable for every trigger source; I can only suppose that, and it would need checking on the instrument. A caller in that situation can still assign Level directly. The price is two extra reads per call, which I accept because the values live on the instrument and a remembered copy could be stale.

On failure I restore both values, even when it was the level that was refused. A write that throws has not necessarily left the setting alone; a timeout, for instance, could come after the instrument took the value. The level goes back first, since it is the one that has certainly been written when the reject frequency is refused. If the restore itself throws, hiding that would break the promise of the method, so the caller gets an AggregateException holding the first error and the restore error. In every other failure the bare throw preserves the original exception and its type. AggregateException and Exception are the reason for importing System.

The trigger hands its channels out as ITaldaRiaTriggerChannel, through a group that is given the Create method. I leave that interface alone, so for now a caller reaches Configure by casting the item to TaldaRiaTriggerChannel. Exposing it on the interface is a sensible follow-up, but other implementers would have to be checked first. The comment above Core talks about how the two properties reach the right channel, so it gains a sentence on the new method, and Level gets a remark pointing to it.

A test needs a stand-in for Core, or a simulated session if the driver offers one. It should pin down that a successful call writes the level and then the reject frequency, that a refused reject frequency brings back the old level and rethrows the same exception, that a failed initial read causes no writes, and that a failed restore yields both errors in order.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -13,9 +14,46 @@
 	{
 		#region Attributes
 		/// <summary>Sets the trigger level.</summary>
+		/// <remarks>Use <see cref="Configure"/> to change it together with the RF REJ frequency.</remarks>
 		public double Level { get {return Core.GetAttributeDouble(this, 246L); } set {Core.SetAttributeDouble(this, 246L, value); } }
 		/// <summary>Defines the RF REJ frequency that suppresses frequencies about ± 75 kHz around the RF REJ frequency that is set.</summary>
 		public double DigitalFilterTriggerRFReject { get {return Core.GetAttributeDouble(this, 247L); } set {Core.SetAttributeDouble(this, 247L, value); } }
+		#endregion
+		
+		#region Methods
+		/// <summary>Sets the trigger level and the RF REJ frequency of this channel in one step.</summary>
+		/// <remarks>
+		/// The level is written first, then the RF REJ frequency. If either write fails, both
+		/// previous values are written back and the original exception is thrown again.
+		/// </remarks>
+		/// <param name="level">New value for <see cref="Level"/>.</param>
+		/// <param name="rfReject">New value for <see cref="DigitalFilterTriggerRFReject"/>.</param>
+		/// <exception cref="AggregateException">A write failed and the previous values could not be restored.</exception>
+		public void Configure(double level, double rfReject)
+		{
+			// Read both values before the first write, so that a failed read changes nothing.
+			double previousLevel = Level;
+			double previousRFReject = DigitalFilterTriggerRFReject;
+			
+			try
+			{
+				Level = level;
+				DigitalFilterTriggerRFReject = rfReject;
+			}
+			catch (Exception error)
+			{
+				try
+				{
+					Level = previousLevel;
+					DigitalFilterTriggerRFReject = previousRFReject;
+				}
+				catch (Exception restoreError)
+				{
+					throw new AggregateException("The trigger settings could not be applied, and the previous settings could not be restored.", error, restoreError);
+				}
+				throw;
+			}
+		}
 		#endregion
 		
 		#region RepCap part
@@ -29,7 +67,8 @@
 		/// <summary>
 		/// Level and DigitalFilterTriggerRFReject are read and written through Core with this
 		/// object. Each call therefore applies to the channel identified by this item's
-		/// repeated-capability key.
+		/// repeated-capability key. Configure works through the same two properties, so its
+		/// writes and its restore reach that channel as well.
 		/// </summary>
 		internal Core Core { set; get; }
 
